The glTF conversion tests check mesh vertices closely but treat points and lines much more lightly. Nothing checks that points or lines with differing colours keep a colour per vertex, as triangles do. Nothing checks a package holding triangles, lines and points together, whether a range colour update reaches the exported model, or whether Clear really empties the package so it can be reused. Point and line vertices read back from the package are never compared either. These are the paths most likely to break quietly, so the suite should cover each of them.

The suite builds packages in the host's Z-up frame with small helpers, converts them to GLB, parses the result with SharpGLTF and inspects the primitives. For triangles it goes deep. Uniform colour goes to the material. Mixed colours go to COLOR_0 with a white base colour. The frame change is pinned, and texture, instance, range and label behaviour all have cases. Points and lines appear in only two places with any depth. The theory checks that a single transparent colour lands in a BLEND material for each kind. The line-strip test checks segment building and that lines are unlit. That leaves clear gaps for the other two kinds of vertex the package gathers.

The first gap is per-vertex colour for points and lines. MixedTriangleColoursGoToEachVertex pins that differing colours give COLOR_0 and a white base colour, so vertex colours are not tinted. There is no counterpart for the other kinds. The exporter almost certainly decides between material colour and vertex colour separately for each kind, so triangle coverage says nothing about points or lines. If that decision broke for lines or points, every current test would still pass, because every point and line in the suite has a single colour.

To test mixed point colours I need a builder that can produce them. Points takes one byte[] and paints all three points with it. I change it to take params byte[][] and colour point i with colors[i % colors.Length]. The existing call Points(Glass) binds in expanded form to a one-element array, so it still gives three Glass points and the theory is unaffected. Points(Red, Blue) gives red, blue, red at host x = 0, 1 and 2. The doc comment has to change with it, because "all of one colour" is no longer always true. I considered a second overload instead, but one builder that cycles colours is simpler and keeps the single-colour call identical.

For the mixed point case, the expected result follows from the frame change the header describes. Host (x, y, z) becomes (x, z, -y). Points on the host X axis stay at (0, 0, 0), (1, 0, 0) and (2, 0, 0). I pair each index from GetPointIndices with its position and COLOR_0 value. The expected sequence is (origin, red), ((1, 0, 0), blue) and ((2, 0, 0), red), and the base colour should be Vector4.One. Pairing positions with colours, rather than checking colours alone, also confirms that the colour stays attached to the right vertex.

Lines need their own builder loop, because Lines takes one colour for the whole package. I build a single strip inline: three vertices at host (i, 0, 0), coloured red, blue, red, then AddLineStripVertexCount(3). The strip gives segments 0-1 and 1-2. Reading colours through GetLineIndices should give the pairs (red, blue) and (blue, red). The material should still be unlit, as the existing line test expects, and the base colour should be white. Checking per-segment colour pairs, instead of a flat colour array, also covers the case where the exporter duplicates vertices per segment.

The second gap is a package holding several kinds at once. Every existing conversion test uses only one kind, apart from the label test, which never converts. A realistic package has a mesh, some edges and some points together. The exporter must split them into primitives of different draw types, each with its own material. I build Mesh(Red), add one blue point at host (1, 2, 3), and add one blue strip of two vertices. The draw types come back in whatever order the exporter chooses, so I sort them. PrimitiveType puts POINTS before LINES before TRIANGLES, so the sorted expectation reads in that order. The point should land at (1, 3, -2), which matches the value the label test uses for the same host point. The triangle material should be red and the point material blue, which shows the kinds do not share or overwrite one material.

The third gap is whether range colour updates reach the model. RangesAreRegisteredOncePerIdAndWithoutOverlap checks that UpdateMeshVertexColorForRange changes MeshVertexColors, but it never converts. The conversion decides between uniform and per-vertex colour, so the question is whether that decision uses the updated bytes. I test both directions. Mesh(Red, Red) with vertices 3 to 5 set to blue should give COLOR_0, with triangles[0] red and triangles[1] blue. That uses the same triangle ordering the mixed-triangle test already relies on. Mesh(Red, Blue) with vertices 3 to 5 set to red should become uniform again. Then COLOR_0 should be absent and the base colour red. The second direction is the stronger check, because a stale "mixed" decision would leave COLOR_0 in place.

The fourth gap is Clear. The legacy-colour test uses Clear only to show that SetColors is allowed again afterwards. Nothing shows that vertices, strips, points and labels are dropped. My test fills a package with a triangle, a point, a strip and a labelled position, then calls Clear. It expects MeshVertices, PointVertices, LineStripVertices and LabelData to be empty. It expects conversion to give no meshes, matching what a null package gives today. Then it adds one point at host (0, 0, 4). That must come back as a single POINTS primitive at (0, 4, 0), with nothing left over from before. Leftover colour counts or strip counts are exactly what would make the later colour checks in ColourArraysMustMatchTheVerticesTheyColour start failing on a reused package. So reuse after Clear is worth pinning directly.

The strip in the Clear test has two vertices, so it really produces a segment before clearing. A one-vertex strip would give none, and the test would prove less. The label uses the position overload, so it is stored no matter which vertices exist. That way the emptiness check on LabelData really shows the label was dropped.

The last gap is in PackageGivesBackHostFrameAndColourBytes. It confirms that mesh vertices come back as doubles in the host frame and that colours come back as given, but it does not do the same for points or lines. I extend it with Points(Red, Blue). PointVertices should be 0, 0, 0, 1, 0, 0, 2, 0, 0, and PointVertexColors should be red, blue, red concatenated. With Lines(Glass, 2) the vertices sit at host (0, 2, 0) and (1, 2, 0), so LineStripVertices should be 0, 2, 0, 1, 2, 0. LineStripVertexColors should be Glass twice, alpha 128 included. This pins that the frame change does not happen when the package stores points and lines.

Under the present helper, Points(Red, Blue) does not compile, because Points takes a single byte[]. Under the new helper it yields three points whose colour bytes are 255, 0, 0, 255, 0, 0, 255, 255, 255, 0, 0, 255. Points(Glass) yields the same twelve bytes as before, three times 0, 255, 0, 128. That is why the transparent-point case of the theory still holds unchanged.

The new assertions use only what the file already relies on or what SharpGLTF's MeshPrimitive provides next to GetLineIndices and GetTriangleIndices, namely GetPointIndices. They also use the IRenderPackage vertex and colour properties, which sit beside MeshVertices and LineStripIndices. No new import is needed. System.Linq covers Concat and OrderBy, and the tuple comparisons follow the pattern the file already uses. No existing check is loosened. Every current test keeps its assertions, and the only prose that changes is the Points summary, which would otherwise be wrong.

@@ -63,13 +63,15 @@
         }
 
         /// <summary>
-        /// Three points along the host X axis, all of one colour.
-        /// </summary>
-        private static GLTFRenderPackage Points(byte[] color)
+        /// Three points along the host X axis, point i coloured with colors[i % colors.Length], so
+        /// a single colour gives three points of that colour.
+        /// </summary>
+        private static GLTFRenderPackage Points(params byte[][] colors)
         {
             var package = new GLTFRenderPackage();
             for (int i = 0; i < 3; i++)
             {
+                var color = colors[i % colors.Length];
                 package.AddPointVertex(i, 0, 0);
                 package.AddPointVertexColor(color[0], color[1], color[2], color[3]);
             }
@@ -124,6 +126,28 @@
             Assert.Equal(new Vector4(0, 0, 1, 1), colors[triangles[1].Item1]);
             // The base colour stays white so that, multiplied with the vertex colours, it does not
             // tint them.
+            Assert.Equal(Vector4.One, BaseColor(primitive).Color);
+        }
+
+        [Fact]
+        public void MixedPointColoursGoToEachVertex()
+        {
+            // Red, blue and red at host x = 0, 1 and 2; with differing colours each point is
+            // expected to carry its own COLOR_0 value, as triangle vertices do.
+            var primitive = Assert.Single(Primitives(Read(Points(Red, Blue))));
+            Assert.Equal(PrimitiveType.POINTS, primitive.DrawPrimitiveType);
+            var positions = primitive.GetVertexAccessor("POSITION").AsVector3Array();
+            var colors = primitive.GetVertexAccessor("COLOR_0").AsVector4Array();
+            // Points on the host X axis keep their place under the frame change, since y and z
+            // are 0.
+            var expected = new[]
+            {
+                (new Vector3(0, 0, 0), new Vector4(1, 0, 0, 1)),
+                (new Vector3(1, 0, 0), new Vector4(0, 0, 1, 1)),
+                (new Vector3(2, 0, 0), new Vector4(1, 0, 0, 1)),
+            };
+            Assert.Equal(expected, primitive.GetPointIndices().Select(i => (positions[i], colors[i])));
+            // As for triangles, the base colour stays white so it does not tint the points.
             Assert.Equal(Vector4.One, BaseColor(primitive).Color);
         }
 
@@ -146,6 +170,30 @@
             Assert.Equal(expected, primitive.GetLineIndices().Select(l => (positions[l.Item1], positions[l.Item2])));
         }
 
+        [Fact]
+        public void MixedLineColoursGoToEachVertex()
+        {
+            // One strip of three vertices at host (0, 0, 0), (1, 0, 0) and (2, 0, 0), coloured
+            // red, blue and red.
+            var package = new GLTFRenderPackage();
+            var stripColors = new[] { Red, Blue, Red };
+            for (int i = 0; i < stripColors.Length; i++)
+            {
+                package.AddLineStripVertex(i, 0, 0);
+                package.AddLineStripVertexColor(stripColors[i][0], stripColors[i][1], stripColors[i][2], stripColors[i][3]);
+            }
+            package.AddLineStripVertexCount(stripColors.Length);
+            var primitive = Assert.Single(Primitives(Read(package)));
+            Assert.Equal(PrimitiveType.LINES, primitive.DrawPrimitiveType);
+            Assert.True(primitive.Material.Unlit);
+            var colors = primitive.GetVertexAccessor("COLOR_0").AsVector4Array();
+            // Each segment keeps the colours of its two ends: red to blue, then blue to red.
+            var red = new Vector4(1, 0, 0, 1);
+            var blue = new Vector4(0, 0, 1, 1);
+            Assert.Equal(new[] { (red, blue), (blue, red) }, primitive.GetLineIndices().Select(l => (colors[l.Item1], colors[l.Item2])));
+            Assert.Equal(Vector4.One, BaseColor(primitive).Color);
+        }
+
         [Theory]
         [InlineData("mesh", AlphaMode.BLEND, PrimitiveType.TRIANGLES)]
         [InlineData("point", AlphaMode.BLEND, PrimitiveType.POINTS)]
@@ -158,6 +206,32 @@
             var primitive = Assert.Single(Primitives(Read(package)));
             Assert.Equal((type, alpha), (primitive.DrawPrimitiveType, primitive.Material.Alpha));
             Assert.Equal(new Vector4(0, 1, 0, 128 / 255f), BaseColor(primitive).Color);
+        }
+
+        [Fact]
+        public void EachKindInOnePackageGetsItsOwnPrimitive()
+        {
+            // One red triangle, one blue point at host (1, 2, 3) and one blue strip of two
+            // vertices, all in the same package.
+            var package = Mesh(Red);
+            package.AddPointVertex(1, 2, 3);
+            package.AddPointVertexColor(Blue[0], Blue[1], Blue[2], Blue[3]);
+            for (int i = 0; i < 2; i++)
+            {
+                package.AddLineStripVertex(i, 0, 0);
+                package.AddLineStripVertexColor(Blue[0], Blue[1], Blue[2], Blue[3]);
+            }
+            package.AddLineStripVertexCount(2);
+            var primitives = Primitives(Read(package));
+            // Sorted by draw type, POINTS comes before LINES and LINES before TRIANGLES.
+            Assert.Equal(new[] { PrimitiveType.POINTS, PrimitiveType.LINES, PrimitiveType.TRIANGLES },
+                primitives.Select(p => p.DrawPrimitiveType).OrderBy(t => t));
+            var point = primitives.Single(p => p.DrawPrimitiveType == PrimitiveType.POINTS);
+            Assert.Equal(new Vector3(1, 3, -2), point.GetVertexAccessor("POSITION").AsVector3Array()[point.GetPointIndices().Single()]);
+            // Each kind keeps its own uniform colour in its own material.
+            Assert.Equal(new Vector4(0, 0, 1, 1), BaseColor(point).Color);
+            var triangle = primitives.Single(p => p.DrawPrimitiveType == PrimitiveType.TRIANGLES);
+            Assert.Equal(new Vector4(1, 0, 0, 1), BaseColor(triangle).Color);
         }
 
         [Fact]
@@ -205,6 +279,25 @@
             Assert.Equal(new[] { 1, 1 }, model.LogicalMeshes.Select(m => m.Primitives.Single().GetTriangleIndices().Count()));
         }
 
+        [Fact]
+        public void UpdatedRangeColoursReachTheModel()
+        {
+            // Blue over vertices 3 to 5 makes the two triangles differ, so colours go per vertex.
+            var updated = Mesh(Red, Red);
+            updated.UpdateMeshVertexColorForRange(3, 5, 0, 0, 255, 255);
+            var primitive = Assert.Single(Primitives(Read(updated)));
+            var colors = primitive.GetVertexAccessor("COLOR_0").AsVector4Array();
+            var triangles = primitive.GetTriangleIndices().ToList();
+            Assert.Equal((new Vector4(1, 0, 0, 1), new Vector4(0, 0, 1, 1)), (colors[triangles[0].Item1], colors[triangles[1].Item3]));
+            // Red over vertices 3 to 5 makes the triangles alike again, so the colour goes back
+            // to the material and no COLOR_0 is written.
+            var restored = Mesh(Red, Blue);
+            restored.UpdateMeshVertexColorForRange(3, 5, 255, 0, 0, 255);
+            primitive = Assert.Single(Primitives(Read(restored)));
+            Assert.Null(primitive.GetVertexAccessor("COLOR_0"));
+            Assert.Equal(new Vector4(1, 0, 0, 1), BaseColor(primitive).Color);
+        }
+
         [Theory]
         [InlineData(-1, 1)]
         [InlineData(2, 1)]
@@ -259,6 +352,36 @@
         }
 
         [Fact]
+        public void ClearEmptiesEveryKindAndTheModel()
+        {
+            var package = Mesh(Red);
+            package.AddPointVertex(1, 2, 3);
+            package.AddPointVertexColor(Blue[0], Blue[1], Blue[2], Blue[3]);
+            for (int i = 0; i < 2; i++)
+            {
+                package.AddLineStripVertex(i, 0, 0);
+                package.AddLineStripVertexColor(Blue[0], Blue[1], Blue[2], Blue[3]);
+            }
+            package.AddLineStripVertexCount(2);
+            package.AddLabel("xyz", 1, 2, 3);
+            package.Clear();
+            // Every kind of vertex and every label is dropped.
+            Assert.Empty(package.MeshVertices);
+            Assert.Empty(package.PointVertices);
+            Assert.Empty(package.LineStripVertices);
+            Assert.Empty(package.LabelData);
+            // A cleared package converts to a model with no meshes, as a null package does.
+            Assert.Empty(Read(package).LogicalMeshes);
+            // The package can be filled again: one new point at host (0, 0, 4) gives a single
+            // point primitive at (0, 4, 0), with nothing left from before the Clear.
+            package.AddPointVertex(0, 0, 4);
+            package.AddPointVertexColor(Blue[0], Blue[1], Blue[2], Blue[3]);
+            var primitive = Assert.Single(Primitives(Read(package)));
+            Assert.Equal(PrimitiveType.POINTS, primitive.DrawPrimitiveType);
+            Assert.Equal(new Vector3(0, 4, 0), primitive.GetVertexAccessor("POSITION").AsVector3Array()[primitive.GetPointIndices().Single()]);
+        }
+
+        [Fact]
         public void ColourArraysMustMatchTheVerticesTheyColour()
         {
             var package = new GLTFRenderPackage();
@@ -293,6 +416,14 @@
             Assert.Equal(new double[] { 0, 0, 0, 1, 0, 0, 0, 1, 0 }, package.MeshVertices);
             // Colours come back as the bytes given, alpha 128 included.
             Assert.Equal(Glass, package.MeshVertexColors.Take(4));
+            // Point and line vertices also come back in the host frame, and their colours as the
+            // bytes given: points at host x = 0, 1 and 2, a strip of two at host y = 2.
+            var points = Points(Red, Blue);
+            Assert.Equal(new double[] { 0, 0, 0, 1, 0, 0, 2, 0, 0 }, points.PointVertices);
+            Assert.Equal(Red.Concat(Blue).Concat(Red), points.PointVertexColors);
+            var lines = Lines(Glass, 2);
+            Assert.Equal(new double[] { 0, 2, 0, 1, 2, 0 }, lines.LineStripVertices);
+            Assert.Equal(Glass.Concat(Glass), lines.LineStripVertexColors);
         }
 
         [Fact]
